The table-loaded flag can claim that loading is done while tables are still being read. If a language switch starts while the startup preload is still running, or a second switch starts before the first ends, the first language load to finish sets the flag. The start-up flow polls this flag, so it can continue before constants, upgrade items or the newest language table are ready. The flag should stay false until every outstanding load has finished.

Today one boolean, m_IsTableLoadFinish, records two separate things. OnComAwake clears it and starts PreReadAll, and OnTableLoadFinish sets it. SwitchLanguage also clears it and starts ReadAll for a single language table, and OnLanguageSwitchLoadFinish sets it. Each completion callback sets the flag to true without checking whether another load is still running. We know the start-up process polls isTableLoadFinish and treats true as "tables ready", so the last writer decides what it sees.

Two orderings break it. First, suppose SwitchLanguage("en") runs while the startup PreReadAll is still in progress. The one-table ReadAll probably finishes well before the full preload. OnLanguageSwitchLoadFinish then sets the flag to true, and the start-up poll passes before TDConstTable.InitArrays, TDUpgradeItemTable.InitLvlItems and CreditMgr.OnTableLoaded have run. Second, suppose SwitchLanguage("en") is followed by SwitchLanguage("fr"). The "en" completion sets the flag to true while Lang_fr is still loading.

I want the getter to combine two facts: whether the preload has completed, and how many language loads are still pending. So m_IsTableLoadFinish is replaced by a private m_IsPreLoadFinish and a counter m_PendingLanguageLoadCount. isTableLoadFinish returns true only when the preload is done and the counter is zero. SwitchLanguage increments the counter before starting the coroutine and no longer touches the preload flag. OnLanguageSwitchLoadFinish decrements it and keeps its log line and the OnLanguageTableSwitchFinish event exactly as they are. OnComAwake and OnTableLoadFinish write m_IsPreLoadFinish instead. A single boolean with a check like "set true only if nothing else is pending" cannot work, because a lone bool cannot tell how many loads remain. A counter answers that directly, and it is cheaper than tracking generations or keys. The public property keeps its name and type, so the start-up module still compiles and reads the same value once everything has loaded.

Edge cases. The decrement is guarded so the counter never goes negative, in case a completion arrives without a matching increment. The comment in SwitchLanguage says clearing the flag makes pollers wait, and that is no longer how it works, so I reword it to describe the counter. The comment in OnTableLoadFinish still holds if it refers to the preload flag. I leave the event firing on every language completion, because listeners may depend on one event per switch, and the task only concerns the flag.

Examples. With the preload running and a switch to "en" finishing first, the current code reports true. The new code reports false, because m_IsPreLoadFinish is still false. It becomes true only after OnTableLoadFinish runs. With "en" then "fr" queued after startup, the current code reports true when "en" finishes. The new code takes the counter from 2 to 1, still reports false, and reports true only when "fr" finishes and the counter reaches 0. A test should drive both orderings by calling the callbacks in sequence and check the flag after each call.

@@ -15,12 +15,14 @@
 
     public class TableModule : AbstractModule
     {
-        private bool m_IsTableLoadFinish = false;
+        private bool m_IsPreLoadFinish = false;
+        private int m_PendingLanguageLoadCount = 0;
         public bool isTableLoadFinish
         {
             get
             {
-                return m_IsTableLoadFinish;
+                // Finished only when the preload is done and no language switch is still reading.
+                return m_IsPreLoadFinish && m_PendingLanguageLoadCount == 0;
             }
         }
 
@@ -29,9 +31,9 @@
             TDTableMetaData[] tableMetaDatas = {
                 new TDTableMetaData(TDLanguageTable.Parse, FormatTableName(TDLanguageTable.metaData.tableName, key)),
             };
-            // Clearing the flag first makes pollers see unfinished until the new language table is
-            // read.
-            m_IsTableLoadFinish = false;
+            // Counting the pending switch makes pollers see unfinished until every requested
+            // language table is read, even if switches overlap each other or the preload.
+            ++m_PendingLanguageLoadCount;
             actor.StartCoroutine(TSingleton<TableMgr>.S.ReadAll(tableMetaDatas, OnLanguageSwitchLoadFinish));
         }
 
@@ -47,13 +49,16 @@
 
             InitDelayLoadTableMetaData();
 
-            m_IsTableLoadFinish = false;
+            m_IsPreLoadFinish = false;
             actor.StartCoroutine(TSingleton<TableMgr>.S.PreReadAll(OnTableLoadFinish));
         }
 
         private void OnLanguageSwitchLoadFinish()
         {
-            m_IsTableLoadFinish = true;
+            if (m_PendingLanguageLoadCount > 0)
+            {
+                --m_PendingLanguageLoadCount;
+            }
             Log.i("OnLanguageSwitchLoadFinish.");
             TSingleton<EventSystem>.S.Send(EventID.OnLanguageTableSwitchFinish);
         }
@@ -61,9 +66,9 @@
         private void OnTableLoadFinish()
         {
             TDConstTable.InitArrays(typeof(ConstType));
-            // Constant arrays are built before the flag is set, so code waiting on the flag finds
-            // them ready.
-            m_IsTableLoadFinish = true;
+            // Constant arrays are built before the preload flag is set, so code waiting on the flag
+            // finds them ready.
+            m_IsPreLoadFinish = true;
             TDUpgradeItemTable.InitLvlItems();
             TMonoSingleton<CreditMgr>.S.OnTableLoaded();
         }
